Business type rows only survive a write and a read when the machine's regional settings happen to suit them. Entry and update dates are sent as text in the current culture's general format, although the database expects year/month/day. Dates read back are interpreted by the current culture too. The column order is also kept by hand in several places that must agree.

Dates should be stored and read back as the same moment under any regional settings, and the select and insert statements should take their columns from a single ordering. Results under settings that work today must not change.

I start with how a date reaches the table. InsertAction puts EntryDate and UpdateDate into the SQL with a bare {0} placeholder, so the text is whatever the current culture's general format produces. The server then takes it apart with STR_TO_DATE and the fixed pattern %Y/%m/%d %H:%i:%s. One side of that exchange is fixed and the other moves with the workstation.

Reading has a matching weakness. The server formats the dates with DATE_FORMAT and the same fixed pattern, so the text coming back is always year first. Reader2Struct hands it to DateTime.Parse without a culture, and the current culture decides what the digits mean, including which calendar the year belongs to.

Take 1 April 2024, 09:05:00. Under ordinary Japanese settings the insert text is 2024/04/01 9:05:00, which STR_TO_DATE reads correctly. Under US English settings it is 4/1/2024 9:05:00 AM, which puts the month where the pattern wants the year and cannot yield the right date. Whether that ends in a NULL or a refused statement depends on the server's SQL mode and the column definition, and neither outcome is wanted.

With the format spelled out and the invariant culture applied, the same value always becomes 2024/04/01 09:05:00. The hour now has a leading zero where Japanese settings give none today, but %H accepts both, so the stored moment is identical. Fractions of a second are absent from the text in both cases, so no precision is gained or lost.

The read example is quieter and therefore worse. The text 2024/04/01 09:05:00 parsed under Thai settings, whose default calendar is Buddhist, is taken as the Buddhist year 2024 and becomes a date in 1481, with no exception to draw attention to it. Parsed with an exact format and the invariant culture, it is 1 April 2024 everywhere. Japanese settings switched to the era calendar belong to the same family of problems, and that is a plausible choice for users of this program.

The second awkwardness is the column order. NameColumn gives the row indices, SelectAction spells its columns out by hand, and InsertAction walks the enum for its column list but then writes the values in a separate handwritten sequence. The comments openly warn that these have to agree. If someone moved DisplayOrder ahead of BusinessTypeCode in the enum, the insert column list would follow while the values would not, and two integers would change places without any error.

I treat both as one job, because both concern how a row is turned into SQL text and back. If I only repaired the date placeholders, the date pattern would still be repeated in the SELECT and in the INSERT, with a .NET counterpart added beside it. Putting the pattern and the per-column text in one spot leaves one thing to check when a column is added or a format is questioned.

The approach is a small walk over NameColumn that asks for the text of each column and joins the answers with a comma and a space. The select list, the insert column list and each group of values all go through that walk, so they cannot disagree about order. Two switch statements hold the differences: the two date columns are wrapped in DATE_FORMAT when selected, and each column knows how to write its own value when inserted.

I considered setting the thread culture around the calls instead. That would be shorter, but it reaches into anything else running in that scope, and a later method that forgets it would bring the fault back. Command parameters are the other obvious route. The helpers used here take finished SQL strings, though, so that would probably mean changing the shared base class, which is far more than this table needs.

The generated SELECT names the date columns ENTRYDATE and UPDATEDATE, because those are the enum members, where the handwritten one says EntryDate and UpdateDate. MySQL treats column names without regard to case, and the INSERT already uses the upper-case spelling, so this is safe. Rows are indexed by position, so the heading of a result column does not matter to Reader2Struct. The columns stay in the same sequence of five.

Text values need care in the move. The name must still turn null into an empty string and still pass through EscapeString before it is quoted. The joined values go in with a plain Append and not as a format string, so a name containing braces is copied literally. The integers are written with the invariant culture as well, so that a negative sign cannot vary either. The two blanks after the opening bracket of a value group disappear, which means nothing to the server.

A column without a value rule should fail loudly and not produce a lopsided statement, so the value switch ends by throwing for an unknown member. Following the file's convention of logging and returning false, the insert would then simply report failure. The select switch falls back to the bare column name, which is right for anything that is not a date. I also correct the comments that say the order must be matched by hand and that parsing follows the current culture.

Exact parsing is stricter than the general parser, so I check what can arrive. DATE_FORMAT with this pattern always gives a four-digit year and two digits for the other parts, which is exactly what the .NET format asks for. An empty text from a NULL date, or a zero date, already fails to parse today and still raises a format exception inside the same try block. Callers keep their signatures: the master form still passes a key condition or a list of rows, and the subcontractor form still appends its Order By text after the table name.

A test should pin the round trip. With the current culture set in turn to Japanese, US English and Thai, a row dated 2024-04-01 09:05:00 should come back with that same value, and one afternoon time such as 21:05:00 should be included to catch a twelve-hour format. A name containing a quote, a backslash and a pair of braces is worth writing in the same row. Rows already stored with a wrong date are not repaired by this, and whether any exist has to be checked in the data itself.

@@ -1,15 +1,17 @@
 /*
  * Reads and writes rows of the BusinessTypeMaster table by building SQL text and passing it to the
  * reader and non-query helpers inherited from MySqlProcess, which is opened on the shared
- * connection string. The NameColumn enum ties the pieces together. Its member order must match the
- * SELECT column order, because Reader2Struct indexes each row by it, and InsertAction writes its
- * member names as the column list. Callers pass filter text, such as the " Where ..." string from
+ * connection string. The NameColumn enum ties the pieces together. SelectAction and InsertAction
+ * build their column lists by walking it, and Reader2Struct indexes each row by it, so all three
+ * share one order. Dates travel as text in one fixed format, whatever the current culture is.
+ * Callers pass filter text, such as the " Where ..." string from
  * CreatePrimarykeyString, which every statement appends directly after the table name. Each method
  * logs failures and returns false, zero or an unchanged struct instead of throwing.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 using ProcessManagement.DB.MySql;
@@ -27,9 +29,72 @@
 			: base(DBCommon.Instance.DBConnectString){
 		}
 
+        // One date-time text format, written once for MySQL and once for .NET. Both must describe
+        // the same text. SqlDateLiteral is a composite format that takes the date as {0}.
+        private const string SqlDateFormat = "%Y/%m/%d %H:%i:%s";
+        private const string NetDateFormat = "yyyy/MM/dd HH:mm:ss";
+        private const string SqlDateLiteral = "STR_TO_DATE('{0:" + NetDateFormat + "}','" + SqlDateFormat + "')";
+
+        /// <summary>
+        ///  全カラムの文字列をNameColumnの順に連結
+        ///  <param name="toText">カラムごとの文字列を返す処理</param>
+        /// </summary>
+        private static string JoinColumns(Func<NameColumn, string> toText)
+		{
+			List<string> texts = new List<string>();
+			foreach (NameColumn column in Enum.GetValues(typeof(NameColumn)))
+			{
+				texts.Add(toText(column));
+			}
+			return string.Join(", ", texts.ToArray());
+		}
+
+        /// <summary>
+        ///  SELECT句のカラム文字列を作成
+        ///  <param name="column">カラム</param>
+        /// </summary>
+        private static string SelectText(NameColumn column)
+		{
+			switch (column)
+			{
+				case NameColumn.ENTRYDATE:
+				case NameColumn.UPDATEDATE:
+					return string.Format("DATE_FORMAT({0}, '{1}')", column, SqlDateFormat);
+				default:
+					return column.ToString();
+			}
+		}
+
+        /// <summary>
+        ///  VALUES句の値文字列を作成
+        ///  <param name="column">カラム</param>
+        ///  <param name="data">事業区分情報</param>
+        /// </summary>
+        private static string ValueText(NameColumn column, BusinessTypeMaster data)
+		{
+			switch (column)
+			{
+				case NameColumn.BusinessTypeCode:
+					return Convert.ToString(data.BusinessTypeCode, CultureInfo.InvariantCulture);
+				case NameColumn.DisplayOrder:
+					return Convert.ToString(data.DisplayOrder, CultureInfo.InvariantCulture);
+				case NameColumn.BusinessTypeName:
+					// A null name is stored as an empty string; EscapeString escapes quote and
+					// backslash characters inside the quoted literal.
+					return "'" + MySqlHelper.EscapeString(data.BusinessTypeName ?? string.Empty) + "'";
+				case NameColumn.ENTRYDATE:
+					return string.Format(CultureInfo.InvariantCulture, SqlDateLiteral, data.EntryDate);
+				case NameColumn.UPDATEDATE:
+					return string.Format(CultureInfo.InvariantCulture, SqlDateLiteral, data.UpdateDate);
+				default:
+					throw new ArgumentOutOfRangeException("column");
+			}
+		}
+
         /// <summary>
         /// Member positions are row indices and member names are column names, so reordering or
-        /// renaming a member changes both the read mapping and the INSERT column list.
+        /// renaming a member changes the read mapping and the SELECT and INSERT column lists
+        /// together. A new member also needs a case in ValueText and a line in Reader2Struct.
         /// </summary>
         public enum NameColumn : int
         {
@@ -54,10 +119,8 @@
 
 			try
 			{
-				SqlString.Append("SELECT");
-                SqlString.Append(" BusinessTypeCode, DisplayOrder, BusinessTypeName");
-                SqlString.Append(", DATE_FORMAT(EntryDate, '%Y/%m/%d %H:%i:%s')");
-                SqlString.Append(", DATE_FORMAT(UpdateDate, '%Y/%m/%d %H:%i:%s')");
+				SqlString.Append("SELECT ");
+				SqlString.Append(JoinColumns(SelectText));
 				SqlString.Append(" FROM BusinessTypeMaster");
 				// AddSQLString is appended with no separator, so it must begin with a space, as
 				// CreatePrimarykeyString's output does; an empty string selects every row.
@@ -99,21 +162,10 @@
 
 			try
 			{
-				bool bFirst = true;
 				SqlString.Append("INSERT INTO BusinessTypeMaster");
-				SqlString.Append(" (");
 				// Produces the column list from the enum: "(BusinessTypeCode, DisplayOrder,
 				// BusinessTypeName, ENTRYDATE, UPDATEDATE)".
-				foreach (NameColumn MyEnum in Enum.GetValues(typeof(NameColumn)))
-				{
-					if (!bFirst)
-					{
-						SqlString.Append(", ");
-					}
-					SqlString.Append(MyEnum.ToString());
-					bFirst = false;
-				}
-				SqlString.Append(") VALUES");
+				SqlString.AppendFormat(" ({0}) VALUES", JoinColumns(column => column.ToString()));
 
 				bool bFirstVariable = true;
 				// Builds one value group per item into a single multi-row INSERT, so data needs at
@@ -127,16 +179,8 @@
                     }else{
                         SqlString.Append(", (");
                     }
-                    SqlString.AppendFormat("  {0}", objwrk.BusinessTypeCode.ToString());
-                    SqlString.AppendFormat(", {0}", objwrk.DisplayOrder.ToString());
-                    // A null name is stored as an empty string; EscapeString escapes quote and
-                    // backslash characters inside the quoted literal.
-                    SqlString.AppendFormat(", '{0}'", MySqlHelper.EscapeString(objwrk.BusinessTypeName ?? string.Empty));
-                    // The DateTime is formatted with its default ToString, so the current
-                    // culture's general format must read as year/month/day hour:minute:second for
-                    // STR_TO_DATE to parse it.
-                    SqlString.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", objwrk.EntryDate);
-                    SqlString.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", objwrk.UpdateDate);
+                    // The values follow the same enum order as the column list above.
+                    SqlString.Append(JoinColumns(column => ValueText(column, objwrk)));
 
 					SqlString.Append(")");
 
@@ -231,14 +275,14 @@
 		{
 			try
 			{
-                // Indices come from NameColumn, so this mapping holds only while SelectAction
-                // lists its columns in enum order. The dates arrive as text from DATE_FORMAT and
-                // are parsed with the current culture.
+                // Indices come from NameColumn, the order in which SelectAction builds its column
+                // list. The dates arrive as text from DATE_FORMAT and are parsed with the matching
+                // fixed format, so the current culture plays no part.
                 wrk.BusinessTypeCode = int.Parse(objwrk[(int)NameColumn.BusinessTypeCode].ToString());
                 wrk.DisplayOrder = int.Parse(objwrk[(int)NameColumn.DisplayOrder].ToString());
                 wrk.BusinessTypeName = objwrk[(int)NameColumn.BusinessTypeName].ToString();
-                wrk.EntryDate = DateTime.Parse(objwrk[(int)NameColumn.ENTRYDATE].ToString());
-                wrk.UpdateDate = DateTime.Parse(objwrk[(int)NameColumn.UPDATEDATE].ToString());
+                wrk.EntryDate = DateTime.ParseExact(objwrk[(int)NameColumn.ENTRYDATE].ToString(), NetDateFormat, CultureInfo.InvariantCulture);
+                wrk.UpdateDate = DateTime.ParseExact(objwrk[(int)NameColumn.UPDATEDATE].ToString(), NetDateFormat, CultureInfo.InvariantCulture);
 			}
 			catch (MySqlException ex)
 			{
